The audio level monitor can report a level that the current frame does not contain, because the peak is taken over the frame buffer's whole allocation rather than only the audio in it. The reported level should reflect only the current frame's audio, so that quiet input does not read as loud.

GetPeak takes capacity from IMemoryBufferByteAccess.GetBuffer and loops over capacity / sizeof(float) samples. That number is the size of the allocation, not the amount of audio in it. AudioBuffer keeps the two apart: Capacity is the maximum number of bytes the buffer can hold, and Length is the number of bytes in use. Whenever Length is smaller, the loop also reads floats that do not belong to the frame. Since the loop keeps the largest magnitude, a single stray value there is enough to decide the result.

The locked AudioBuffer is already at hand as buffer, so I can bound the loop with buffer.Length and discard the second out value of GetBuffer. Clearing the unused bytes is no alternative, because the buffer is locked with AudioBufferAccessMode.Read. Smoothing the level or ignoring sudden jumps would only hide the wrong reading, and it would distort real peaks too. Length is also in bytes, so the division by sizeof(float) stays, and the comment about the conversion has to refer to Length instead of the capacity.

Take a buffer with a capacity of 3840 bytes and a Length of 1920, where the loudest valid sample is 0.1 and a leftover 0.9 sits at index 700. Today the loop covers 960 samples and peak ends at 0.9. With Length as the bound it covers 480 samples and peak ends at 0.1. When capacity and Length are both 1920, both versions read the same 480 samples and find the same peak.

A frame whose Length is 0 leaves peak at its initial 0, whatever the allocation contains. A test should pin down the partly filled buffer, with a loud value placed after Length, and the completely filled one, where a loud final sample must still count. GetPeak is private and takes an AudioFrame, so such a test probably has to build a frame and set the Length of its buffer. The method's signature stays as it is, so its caller needs no change.

@@ -104,7 +104,9 @@
     }
 
     /// <summary>
-    /// Frames from the capture's audio source hold 32-bit float samples.
+    /// Frames from the capture's audio source hold 32-bit float samples. Only the bytes in use count
+    /// towards the peak, because the rest of the buffer does not belong to the frame. A frame
+    /// without any audio gives 0.
     /// </summary>
     private static unsafe double GetPeak(AudioFrame audioFrame)
     {
@@ -112,13 +114,16 @@
         // returns, after the loop has read through the raw pointer.
         using var buffer = audioFrame.LockBuffer(AudioBufferAccessMode.Read);
         using var reference = buffer.CreateReference();
-        reference.As<IMemoryBufferByteAccess>().GetBuffer(out var data, out var capacity);
+        // GetBuffer reports the capacity, which can be larger than the audio in the buffer, so that
+        // value is discarded and the buffer's Length bounds the loop instead.
+        reference.As<IMemoryBufferByteAccess>().GetBuffer(out var data, out _);
 
         var samples = (float*)data;
+        // Length is in bytes, so dividing by the 4-byte float size gives the sample count;
+        // for example, 1920 bytes is 480 samples.
+        var sampleCount = buffer.Length / sizeof(float);
         var peak = 0d;
-        // The capacity is in bytes, so dividing by the 4-byte float size gives the sample count;
-        // for example, 1920 bytes is 480 samples.
-        for (var i = 0; i < capacity / sizeof(float); i++)
+        for (var i = 0; i < sampleCount; i++)
         {
             peak = Math.Max(peak, Math.Abs(samples[i]));
         }
